Let people clear out wheel button colour presets from the keyboard. Today a preset goes away only through its row's remove button, and the page does nothing about focus once the row is gone, so anyone removing several presets has to find their place again each time. Pressing Delete while focus is in a preset row should remove that preset. After a removal by key or by button, focus should move to a neighbouring row if the removed row had it. Holding Delete must not wipe the list, and Delete must still edit text inside a text box.

Removal currently has one way in. PresetRemove_Click accepts a Button as sender, asks PresetList for the container that holds it, turns that container into an index and hands the index to RemovePreset. Nothing happens after that call. The constructor wires only the save button, and no key handling is set up there. So a keyboard user has to tab to the remove button of a row and press it, and the control that had focus then disappears together with its row.

The second half of that matters as much as the first. When the element with focus leaves the tree, WPF picks some fallback, probably an ancestor, and the user's place in the list is gone. A Delete key on its own would therefore be a poor feature: it would work once, and the next press would come from outside any row. I treat the shortcut and the focus move as one piece of work.

I want the button and the key to run through the same code, so the lookup in PresetRemove_Click becomes the body of RemovePresetRow, and the click handler just forwards its sender. The type check widens from Button to DependencyObject, because the element with focus may be the row container itself if PresetList is a selecting list. ContainerFromElement takes any DependencyObject, so the lookup does not change otherwise. Copying the lookup into a key handler would be shorter to think about, but the two routes could then drift apart on focus.

I attach the key handler to PresetList and not to the page. Key events bubble from the focused element, so the handler only hears keys pressed inside the list, and Delete elsewhere on the page stays untouched. Attaching it in the constructor right after InitializeComponent keeps this in the same place as the save wiring and needs no markup change. WheelConfigPage creates this page with a parameterless constructor, and that call keeps working as it is.

Three conditions keep the key safe. A repeat is ignored, because focus moves on to the next row after each removal and a held key would otherwise eat through the whole list. Modifier combinations are ignored, so Ctrl+Delete or Shift+Delete never removes a preset. A TextBox as the original source is ignored too. I do not know that rows contain one, and a text box probably handles Delete itself, but losing a preset while correcting a value would be bad enough to rule out explicitly.

The focus move has to wait. Right after RemovePreset returns, the list has probably not laid out its rows again, so asking for a container at that moment could give a stale answer or none. I queue FocusPresetRow on the dispatcher at Input priority, which runs after layout and rendering work. The move happens only if the removed row's container had keyboard focus just before the removal. If the row's buttons are set not to take focus, a mouse click then leaves focus wherever the user had it. With ordinary focusable buttons, a click gives the row focus first, so mouse removal also lands on the neighbour, which is intended.

Take four presets with focus in the third row. Under the present lines, Delete reaches no handler of this page and all four stay. Under the new ones, index 2 goes to RemovePreset, three rows remain, and the target is the smaller of 2 and 2, so focus goes to what was the fourth row. With focus in the fourth row, index 3 is removed and the target is the smaller of 3 and 2, which is the new last row.

Removing the only preset gives a target of -1, so FocusPresetRow does nothing and focus stays wherever WPF leaves it. A target whose container has not been generated is skipped in the same way. Inside the neighbour, focus goes to the first control that accepts it, which need not be its remove button. Someone who removes with Space and presses Space again may therefore trigger another control in that row, while Delete works from any control there except a text box. I accept that, since finding the matching button would tie this code to the row template. If DataContext is not a WheelConfigViewModel, neither the presets nor focus change, as the inner check still guards the removal.

A UI test should pin down removal from a middle row, from the last row and from a list of one, checking both the index passed on and the row that ends up with focus. It should also cover a repeated key event, a modified Delete and a Delete from a text box, none of which may call RemovePreset. One more case should remove through the button and expect the same focus result as the key. The file's opening comment describes how rows reach the view model, so it needs to mention the key and the focus move as well.

@@ -1,13 +1,17 @@
 /*
  * Edits button colour presets on the WheelConfigViewModel taken from DataContext. The save button
  * calls Save. Each row button in PresetList finds its row's position and passes that index to the
- * view model. The add button inserts a new preset. Every handler does nothing when DataContext is
+ * view model. The Delete key removes the row that has focus, and focus then moves to a neighbour.
+ * The add button inserts a new preset. Every handler does nothing when DataContext is
  * not a WheelConfigViewModel.
  */
 namespace SimRaceTool.Desktop.Pages
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using SimRaceTool.Desktop.ViewModels;
     using SimRaceTool.SDK;
 
@@ -19,6 +23,8 @@
         public WheelButtonsConfigPage()
         {
             this.InitializeComponent();
+
+            this.PresetList.KeyDown += this.PresetList_KeyDown;
 
             this.SaveButton.Click += (o, e) =>
             {
@@ -50,19 +56,35 @@
         }
 
         /// <summary>
-        /// This uses the same lookup from button to row index as PresetItem_Click, but removes that
-        /// row's preset.
+        /// The remove button and the Delete key share one path, so both treat focus alike.
         /// </summary>
         private void PresetRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
+            this.RemovePresetRow(sender);
+        }
+
+        /// <summary>
+        /// This uses the same lookup from element to row index as PresetItem_Click, but removes that
+        /// row's preset. When the row held focus, a neighbouring row takes it over.
+        /// </summary>
+        private void RemovePresetRow(object source)
+        {
+            if (source is DependencyObject element)
             {
-                if (this.PresetList.ContainerFromElement(button) is FrameworkElement container)
+                if (this.PresetList.ContainerFromElement(element) is FrameworkElement container)
                 {
                     int index = this.PresetList.ItemContainerGenerator.IndexFromContainer(container);
                     if (this.DataContext is WheelConfigViewModel vm)
                     {
+                        bool hadFocus = container.IsKeyboardFocusWithin;
                         vm.RemovePreset(index);
+                        if (hadFocus)
+                        {
+                            // The rows settle at the next layout pass, so focus waits until after it.
+                            this.Dispatcher.InvokeAsync(
+                                () => this.FocusPresetRow(index),
+                                DispatcherPriority.Input);
+                        }
                     }
                 }
             }
@@ -78,5 +100,33 @@
                 vm.InsertButtonColor();
             }
         }
+
+        /// <summary>
+        /// A held key removes only one preset, and Delete keeps its editing meaning in a text box.
+        /// </summary>
+        private void PresetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !e.IsRepeat
+                && !(e.OriginalSource is TextBox))
+            {
+                this.RemovePresetRow(e.OriginalSource);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row at the index, or the last row when the index is past the end.
+        /// </summary>
+        private void FocusPresetRow(int index)
+        {
+            int target = Math.Min(index, this.PresetList.Items.Count - 1);
+            if (target >= 0
+                && this.PresetList.ItemContainerGenerator.ContainerFromIndex(target) is FrameworkElement container)
+            {
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
